When an entry is saved, the form reports only the first thing wrong with it. If the customer, warehouse, driver and weight are all missing, the user presses save, dismisses a message, fills one field, presses save again, and repeats this for each field. One press of save should report everything that is wrong in a single message, in the present check order, and then put the cursor on the first wrong field. An entry with one fault should show exactly the message it shows today, and nothing may be saved while any fault remains.

The save handler is a chain of exits. It sets b_kieunhap to "T", asks ktra_tinh_th about diem_rot, and then walks through the customer, the warehouse, the driver, the vehicle type, the goods kind and the weight. Each failing check shows its own message box, focuses its own control and returns. Nothing after that point runs, so the user learns about exactly one fault per press of the button.

The cost grows with the number of blanks. An entry with four blank required fields takes four failed presses, and with each one the user learns only what the next blank is. The form already has all the information at the first press, because every check reads something that is present at that moment. The early return is the whole cause.

The checks are close to independent, which makes collecting them safe. The warehouse test does not need the customer test to have passed, and the weight test does not need the driver. The one real dependency is inside the customer: looking up the code in se.b_dt_ma_kh makes sense only when there is a code. I keep that as an if followed by an else if, so a blank customer reports "Nhập mã khách hàng" and never also "Chưa khai mã khách hàng".

The alternative closest to the present shape is to leave the eight blocks as they are and replace each return with an append to a list. I don't like it, because most blocks carry their text twice, once in the try and once in the catch, and each copy would need the same rewrite. The duplication exists only because a null Value makes ToString throw. If reading the field is one small operation that yields an empty text in that case, each check becomes a plain condition with its text written once.

So the first helper, Fs_LUU_GTRI, takes a delegate and calls ToString on the result inside a try. I pass a delegate and not the value itself so that the property read also happens inside the try, as it does now. If one of these controls throws from its Value getter, the present code treats that as a blank field, and I don't want it to become an unhandled exception. A delegate returning object also suits whatever type each Value has, since a number is simply boxed.

The second helper, P_LUU_GHI_LOI, records one fault and remembers where the cursor should go. It stores the first focus action it is given and ignores later ones, so the cursor lands on the earliest wrong field in check order. I store an Action that calls Focus on the concrete control, not a Control reference. If one of the control classes hides Focus with its own version, a call through the base type would skip that version, while the lambda binds to the same method the handler calls today.

The third, Fb_LUU_BAO_LOI, shows the message and restores focus, or returns false when the list is empty. The handler then has a single exit before P_NHAP. That makes the important rule easy to read: P_NHAP is reached only when no check has recorded anything. The order of message first and focus second also stays, since focusing before a modal box opens would be of little use.

The text format needs some care. Each message today has the form "loi:" followed by the text and ":loi". I keep one such wrapper around the whole message and put each fault on its own line inside it. With one fault the result is the same string as now, character for character. Repeating the wrapper on every line would only add noise to something a person reads.

Take an entry with a valid drop point, a warehouse, a vehicle type and a goods kind, but no customer, no driver and a weight of "0". Today the first press shows "loi:Nhập mã khách hàng:loi" and stops. After a declared customer is filled in, the second press shows "loi:Nhập lái xe:loi", and after the driver the third shows "loi:trọng tải hàng:loi". With the new code the first press shows one box whose lines are "loi:Nhập mã khách hàng", "Nhập lái xe" and "trọng tải hàng:loi", and the cursor goes to ma_kh.

Now take an entry where only the weight is wrong, again "0". Today every earlier check passes and the box reads "loi:trọng tải hàng:loi", with focus on kluong. Under the new code the list holds the single text "trọng tải hàng", the joined string gains no line break, and the wrapper gives the same box and the same focus. A blank weight goes the same way, because a null value reads as an empty text and the condition accepts either "0" or "".

One consequence of running everything is that the customer lookup now happens even when the drop point is wrong. Before, a bad drop point returned before se.b_dt_ma_kh was touched. The table is probably loaded by the time anyone can save, since an entry with a good drop point already depends on it, so I leave the lookup unguarded as it is today. The other checks only read controls, so running them after an earlier failure should have no further effect.

Some things around the checks must not move. b_kieunhap is still set before anything is tested, so it is "T" after a failed save as well, and the comment saying so stays true. p_ktra is still hidden only after P_NHAP has been called. The summary at the top of the file does become wrong, because it says the handler stops at the first failing check, so it has to describe the new rule. The list type also needs System.Collections.Generic imported.

The constructor and the main form only build and open this form, and the fee code calls P_CUOC_DV, so none of them depends on how the save handler reports faults. The new methods are private to the class, and I give them a LUU prefix part to keep them apart from the general P_ and F names. Whether another part of the class already uses one of those names still has to be checked by building, though it seems unlikely.

A test should pin three outcomes. With several fields blank, one click gives one message containing every expected text in check order, with focus on the first, and P_NHAP is not reached. With a single fault, the message equals the present string exactly. With a customer code that is not in the table, "Chưa khai mã khách hàng" appears without the blank-customer text. Since MessageBox.Show blocks, such a test probably has to close the box itself or be done by hand on the form.

@@ -2,10 +2,11 @@
  * Fills the entry form's pick-lists and checks the entry before it is saved. Warehouse, vehicle,
  * goods-kind and extra-point lists come from dbsql.Fdt_LKE queries, while the delivery and channel
  * lists are built in memory. P_CUOC_DV and cuoc_vung look up fee and zone codes from the chosen
- * customer, service and places. btn_luu_Click runs its checks in a fixed order, stops at the first
- * one that fails, and only then calls P_NHAP.
+ * customer, service and places. btn_luu_Click runs all its checks in a fixed order, reports every
+ * one that fails in a single message, and calls P_NHAP only when none has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Cthuvien;
@@ -182,80 +183,74 @@
             string t_ma_vung_cuoc = dt_vung.Rows[0][0].ToString();
             return t_ma_vung_cuoc;
         }
+        // Reads one field for the save check. A null value makes ToString throw, and the catch
+        // turns that into an empty text, so a missing value and an empty one are the same.
+        string Fs_LUU_GTRI(Func<object> b_doc)
+        {
+            try { return b_doc().ToString(); } catch { return ""; }
+        }
+        // Records one failed check. Only the first call sets b_ve_dau, so the cursor later goes to
+        // the first wrong field in the order of the checks.
+        void P_LUU_GHI_LOI(List<string> a_loi, ref Action b_ve_dau, Action b_ve_o, string b_loi)
+        {
+            a_loi.Add(b_loi);
+            if (b_ve_dau == null) b_ve_dau = b_ve_o;
+        }
+        // Shows all recorded failures in one message, one per line, and moves to the first wrong
+        // field. Returns false, and shows nothing, when no check has failed.
+        bool Fb_LUU_BAO_LOI(List<string> a_loi, Action b_ve_dau)
+        {
+            if (a_loi.Count == 0) return false;
+            MessageBox.Show("loi:" + string.Join(Environment.NewLine, a_loi.ToArray()) + ":loi");
+            b_ve_dau();
+            return true;
+        }
         private void btn_luu_Click(object sender, EventArgs e)
         {
             // b_kieunhap is set before any check runs, so it is already "T" even when a check
             // fails.
             b_kieunhap = "T";
             string ktra_tinh = ktra_tinh_th(diem_rot, "tinh");
+            // Every check below runs, so one press of the button finds all that is wrong.
+            var a_loi = new List<string>();
+            Action b_ve_dau = null;
+
             // Saving is allowed only when ktra_tinh_th returns "C" for diem_rot.
             if (ktra_tinh != "C")
-            {
-                MessageBox.Show("loi:sai thong tin diem rot:loi");
-                diem_rot.Focus();
-                return;
-            }
-            try
-            {
-                // A null Value makes ToString throw, and the catch handles that the same way as an
-                // empty entry.
-                if (ma_kh.Text == "" || ma_kh.Value.ToString() == "") { MessageBox.Show("loi:Nhập mã khách hàng:loi"); ma_kh.Focus(); return; }
-            }
-            catch
-            {
-                MessageBox.Show("loi:Nhập mã khách hàng:loi"); ma_kh.Focus(); return;
-            }
-            // The customer must already exist in se.b_dt_ma_kh, matched on the upper-cased value.
-            int t_row_kh = bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ma", ma_kh.Value.ToString().ToUpper());
-            if (t_row_kh < 0)
-            {
-                MessageBox.Show("loi:Chưa khai mã khách hàng:loi");
-                ma_kh.Focus();
-                return;
-            }
-            try
-            {
-                if (kh_gui.Value.ToString() == "") { MessageBox.Show("loi:Nhập nơi đóng hàng:loi"); kh_gui.Focus(); return; }
-            }
-            catch
-            {
-                MessageBox.Show("loi:Nhập nơi đóng hàng:loi"); kh_gui.Focus(); return;
-            }
-
-            try
-            {
-                if (ma_dtac.Value.ToString() == "") { MessageBox.Show("loi:Nhập lái xe:loi"); ma_dtac.Focus(); return; }
-            }
-            catch
-            {
-                MessageBox.Show("loi:Nhập lái xe:loi"); ma_dtac.Focus(); return;
-            }
-            try
-            {
-                if (loai_xe.Value.ToString() == "") { MessageBox.Show("loi:Loại xe khô/lạnh:loi"); loai_xe.Focus(); return; }
-            }
-            catch
-            {
-                MessageBox.Show("loi:Loại xe khô/lạnh:loi"); loai_xe.Focus(); return;
-            }
-            try
-            {
-                if (dr_hang.SelectedValue.ToString() == "") { MessageBox.Show("loi:Loại hàng:loi"); dr_hang.Focus(); return; }
-            }
-            catch
-            {
-                MessageBox.Show("loi:Loại hàng:loi"); dr_hang.Focus(); return;
-            }
-            try
-            {
-                // A weight of "0" or an empty weight is rejected.
-                if (kluong.Value.ToString() == "0" || kluong.Value.ToString() == "") { MessageBox.Show("loi:trọng tải hàng:loi"); kluong.Focus(); return; }
-
-            }
-            catch
-            {
-                MessageBox.Show("loi:trọng tải hàng:loi"); kluong.Focus(); return;
-            }
+                P_LUU_GHI_LOI(a_loi, ref b_ve_dau, () => diem_rot.Focus(), "sai thong tin diem rot");
+
+            string t_ma_kh = Fs_LUU_GTRI(() => ma_kh.Value);
+            if (ma_kh.Text == "" || t_ma_kh == "")
+            {
+                P_LUU_GHI_LOI(a_loi, ref b_ve_dau, () => ma_kh.Focus(), "Nhập mã khách hàng");
+            }
+            else
+            {
+                // The customer must already exist in se.b_dt_ma_kh, matched on the upper-cased
+                // value. An empty code is not looked up.
+                int t_row_kh = bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ma", t_ma_kh.ToUpper());
+                if (t_row_kh < 0)
+                    P_LUU_GHI_LOI(a_loi, ref b_ve_dau, () => ma_kh.Focus(), "Chưa khai mã khách hàng");
+            }
+
+            if (Fs_LUU_GTRI(() => kh_gui.Value) == "")
+                P_LUU_GHI_LOI(a_loi, ref b_ve_dau, () => kh_gui.Focus(), "Nhập nơi đóng hàng");
+
+            if (Fs_LUU_GTRI(() => ma_dtac.Value) == "")
+                P_LUU_GHI_LOI(a_loi, ref b_ve_dau, () => ma_dtac.Focus(), "Nhập lái xe");
+
+            if (Fs_LUU_GTRI(() => loai_xe.Value) == "")
+                P_LUU_GHI_LOI(a_loi, ref b_ve_dau, () => loai_xe.Focus(), "Loại xe khô/lạnh");
+
+            if (Fs_LUU_GTRI(() => dr_hang.SelectedValue) == "")
+                P_LUU_GHI_LOI(a_loi, ref b_ve_dau, () => dr_hang.Focus(), "Loại hàng");
+
+            // A weight of "0" or an empty weight is rejected.
+            string t_kluong = Fs_LUU_GTRI(() => kluong.Value);
+            if (t_kluong == "0" || t_kluong == "")
+                P_LUU_GHI_LOI(a_loi, ref b_ve_dau, () => kluong.Focus(), "trọng tải hàng");
+
+            if (Fb_LUU_BAO_LOI(a_loi, b_ve_dau)) return;
 
             P_NHAP();
             // p_ktra is hidden only after every check has passed and P_NHAP has been called.
